The index grid treats every row position as a valid row of its data view and every Index and Selected cell as a plain int or bool. A row whose Index is DBNull, or a grid position past the end of the view, ends in an unhandled cast or out-of-range exception. This happens when a row is selected, when the selection check box is clicked, with Toggle, All or Play. Such rows should be left out quietly: no event for them, and the other rows handled as usual. A single selection that names no dataset should be reported as "no dataset marked".

Four of the user actions in this control end in the same move: take a grid row position and use it as a position in m_AssignedDataView. Read the Index column there and unbox it with a hard (int) cast. The selection-changed handler, the Toggle button, the Play button and the check-box mouse-down handler all do this inline. The All button also unboxes the Selected column with a hard (bool) cast for every view row. None of these sites checks that the position lies inside the view, or that the cell really holds the expected type.

Two things can break these assumptions. First, the grid can have more rows than the view. For example, it may show a placeholder row for new entries, or it may be rebinding while AssignDataSource swaps in a new DataView. A position at or past m_AssignedDataView.Count then makes the DataView indexer throw. The custom grid's SelectionCellMouseDown probably passes only data rows, but nothing here enforces that, and a header position of -1 would fail the same way. Second, a DataTable column can hold DBNull even when it is typed int or bool. Unboxing DBNull with (int) or (bool) throws an InvalidCastException inside an event handler. That takes down the whole action, not just the one bad row.

The outcome I want is simple. A row that cannot name a dataset raises no event, and the rest of the action proceeds. To keep that rule in one place, I'll put a small private helper next to the handlers, TryGetIndexOfViewRow. It returns false when no view is assigned, when the position is negative or not below the view's Count, or when the Index cell is not an int. Otherwise it hands back the value. Having every site call it means the Index lookup is written once. The repeated local sIndexName strings in All, Toggle and the mouse-down handler are then no longer needed, so they go.

I considered wrapping each handler in a try/catch for InvalidCastException and IndexOutOfRangeException. I decided against it. In Toggle and All it would abort the loop on the first bad row and drop the good rows after it, and it would hide real bugs as well. An explicit "is int" test skips exactly the rows that cannot be used. Another option is a converter such as Convert.ToInt32, but that turns DBNull into an exception too, or into 0 with other calls. Index 0 could be a real dataset, so inventing it would be wrong.

The selection-changed handler needs a decision of its own. When exactly one row is selected but it yields no Index, there is no dataset to report. The nearest existing meaning is the -1 the handler already sends for "no single dataset marked". So in that case I clear m_fOneDatasetMarked, send -1 and return. The Handled/ClearSelection follow-up only makes sense after a real dataset was offered, so it is skipped. The selection itself stays in place. Clearing it would fire SelectionChanged again and send a second -1 for nothing.

For the All button, the Selected column gets the same care. A value that is not a bool counts as not marked. Take Selected values [true, DBNull, false] with m_fDeSelectAll false. Today the loop throws at view row 1 and no event is raised at all. With the guard, row 0 raises ColumnSelectedClicked and rows 1 and 2 do not. With m_fDeSelectAll true, rows 1 and 2 both count as unmarked and raise events, as long as their Index values are usable. The flip of m_fDeSelectAll and the repaint stay where they are, so the button's alternation is unchanged.

Toggle walks the selected grid rows with GetFirstRow and GetNextRow. Now it collects only the rows the helper accepts. With rows 0 and 1 selected, where row 1 has a DBNull Index, today the cast on row 1 throws before any event is raised. Under the new code, one event goes out for row 0's Index and the grid is refreshed. Play keeps its rule of using only the first selected row. The existing "iSelectedRow < 0" check is covered by the helper's bounds test, so I fold it in. The comment about reusing the variable no longer applies, because the Index goes into its own local.

The check-box mouse-down handler had no guard on m_AssignedDataView at all. It only checked for a subscriber. Through the helper it now also returns quietly before AssignDataSource has run, or for a position outside the view. When it returns early it skips InvalidateRow. That is fine, because nothing was changed and a stray position might not be a valid grid row anyway.

Nothing visible changes for well-formed data. The same events fire with the same Index values in the same order, the repaints happen as before, and the public event signatures and members stay the same. The derived controls that override AssignMultilingualTexts and OnButtonB5Clicked are unaffected. The comment in the selection handler that demanded int values for the unboxing cast becomes false and is rewritten. The comment on the mouse-down lookup gets the new skip rule added.

A test should bind a DataTable whose Index column allows DBNull and whose Selected column has a DBNull entry. It should then check several cases. Selecting that row alone raises MarkedDatasetChanged with -1 and throws nothing. Toggle over it and a good row raises exactly one ColumnSelectedClicked. All over [true, DBNull, false] raises one event first, and on the second click raises events for the two unmarked rows. Play on the bad row raises nothing. A mouse-down position equal to the view's Count raises nothing. It should also confirm that a table with clean data gives exactly the events it gives today.

@@ -366,6 +366,27 @@
         /***********************************************************************************************************************/
 		#region User Interaction
 
+		/// <summary>
+		/// Reads the Index value of the view row at the given grid position. Returns false when no
+		/// view is assigned, the position lies outside the view, or the Index cell holds no int
+		/// (for example DBNull), so callers can skip the row instead of failing on the cast.
+		/// </summary>
+		private bool TryGetIndexOfViewRow( int iViewRow, out int iIndex ) {
+			iIndex = -1;
+			if( m_AssignedDataView == null ) {
+				return false;
+			}
+			if( iViewRow < 0 || iViewRow >= m_AssignedDataView.Count ) {
+				return false;
+			}
+			object oValue = m_AssignedDataView[iViewRow][ColumnIndexIndex.DataPropertyName];
+			if( !( oValue is int ) ) {
+				return false;
+			}
+			iIndex = (int) oValue;
+			return true;
+		}
+
 		private void dataGridViewIndex_SelectionChanged( object sender, EventArgs e ) {
 			// 0 selected datasets
 			int iRowCount = dataGridViewIndex.Rows.GetRowCount( DataGridViewElementStates.Selected );
@@ -401,12 +422,18 @@
                 if (this.MarkedDatasetChanged != null)
                 {
                     int iSelectedRow;
+                    int iIndex;
                     // Grid row position equals view position, so the same number indexes
-                    // m_AssignedDataView; the Index column must hold int values for the unboxing
-                    // cast.
+                    // m_AssignedDataView. A row outside the view or without an int Index value
+                    // cannot name a dataset, so subscribers are told that none is marked.
                     iSelectedRow = dataGridViewIndex.Rows.GetFirstRow(DataGridViewElementStates.Selected);
-                    iSelectedRow = (int)(this.m_AssignedDataView[iSelectedRow][ColumnIndexIndex.DataPropertyName]);
-                    IndexEventArgs args = new IndexEventArgs( iSelectedRow );
+                    if (!this.TryGetIndexOfViewRow(iSelectedRow, out iIndex))
+                    {
+                        m_fOneDatasetMarked = false;
+                        this.MarkedDatasetChanged(this, new IndexEventArgs(-1));
+                        return;
+                    }
+                    IndexEventArgs args = new IndexEventArgs( iIndex );
                     this.MarkedDatasetChanged( this, args );
 
                     // case selection from shortcuts panel
@@ -433,15 +460,19 @@
 			}
 
 			IndexEventArgs args;
-			string sIndexName = ColumnIndexIndex.DataPropertyName;
 			string sSelName = ColumnIndexSel.DataPropertyName;
 
 			// Walks all view rows, including any not selected in the grid. Example: Selected
 			// values [true, false, true] with m_fDeSelectAll false raise events for rows 0 and 2.
+			// A Selected value that is not a bool (for example DBNull) counts as not marked, and
+			// a row without usable Index value is skipped.
 			List<int> lIndices = new List<int>();
 			for( int i = 0, iViewRowCount = m_AssignedDataView.Count; i < iViewRowCount; i++ ) {
-				if( (bool) m_AssignedDataView[i][sSelName] == !m_fDeSelectAll ) {
-					lIndices.Add( (int) m_AssignedDataView[i][sIndexName] );
+				object oSelected = m_AssignedDataView[i][sSelName];
+				bool fSelected = ( oSelected is bool ) && (bool) oSelected;
+				int iRowIndex;
+				if( fSelected == !m_fDeSelectAll && this.TryGetIndexOfViewRow( i, out iRowIndex ) ) {
+					lIndices.Add( iRowIndex );
 				}
             }
 			foreach( int iIndex in lIndices ) {
@@ -468,7 +499,6 @@
 			}
 
 			IndexEventArgs args;
-			string sIndexName = ColumnIndexIndex.DataPropertyName;
 			int iSelectedRow;
 
 			// GetFirstRow and GetNextRow return -1 when no further selected row exists, which ends
@@ -477,8 +507,12 @@
 			iSelectedRow = this.dataGridViewIndex.Rows.GetFirstRow( DataGridViewElementStates.Selected );
 			while( iSelectedRow >= 0 ) {
 				// Each selected grid row position is read from the view at the same position to
-				// get its Index value.
-				lIndices.Add( (int) m_AssignedDataView[iSelectedRow][sIndexName] );
+				// get its Index value; rows outside the view or without usable Index value are
+				// skipped.
+				int iRowIndex;
+				if( this.TryGetIndexOfViewRow( iSelectedRow, out iRowIndex ) ) {
+					lIndices.Add( iRowIndex );
+				}
 				iSelectedRow = this.dataGridViewIndex.Rows.GetNextRow( iSelectedRow, DataGridViewElementStates.Selected );
 			}
 			foreach( int iIndex in lIndices ) {
@@ -514,13 +548,14 @@
 				int iSelectedRow;
 				// Only the first selected row is played, even when several rows are selected.
 				iSelectedRow = this.dataGridViewIndex.Rows.GetFirstRow( DataGridViewElementStates.Selected );
-				if( iSelectedRow < 0 ) {
+				// Nothing is played when no row is selected or the selected row has no usable
+				// Index value.
+				int iIndex;
+				if( !this.TryGetIndexOfViewRow( iSelectedRow, out iIndex ) ) {
 					return;
 				}
-				// Reuses the variable to hold the Index value instead of the row position.
-				iSelectedRow = (int) (this.m_AssignedDataView[iSelectedRow][ ColumnIndexIndex.DataPropertyName]);
-
-				IndexEventArgs args = new IndexEventArgs( iSelectedRow );
+
+				IndexEventArgs args = new IndexEventArgs( iIndex );
 				this.PlayInfoClicked( this, args );
 			}
 		}
@@ -610,10 +645,12 @@
 			}
 
 			int iIndex;
-			string sIndexName = ColumnIndexIndex.DataPropertyName;
 			// rowIndex is used directly as a position in m_AssignedDataView, which matches the
-			// grid because the grid is bound to that view.
-			iIndex = (int) (this.m_AssignedDataView[rowIndex][sIndexName]);
+			// grid because the grid is bound to that view; a position outside the view or a row
+			// without usable Index value raises nothing.
+			if( !this.TryGetIndexOfViewRow( rowIndex, out iIndex ) ) {
+				return;
+			}
 
 			ColumnSelectedClicked( this, new IndexEventArgs( iIndex ) );
 
